The table designer's row models can only say whether a column, foreign key or check constraint changed at all, by comparing one joined Signature string. Nothing tells which fields changed, and nothing says directly whether a row is new or has been renamed. Code that wants to highlight edited cells, preview changes or spot a rename-only edit has to split signatures or repeat the field comparisons itself. Each row should report whether it is new, whether it was renamed, and which editable fields differ from a given original row, using the same notion of equality as Signature.

All three row classes, ColRow, FkRow and CheckRow, compare themselves through a Signature property that joins the editable fields with "|". That answers one question well: has this row changed since it was loaded? The designer uses it that way. For foreign keys it compares `row?.Signature` against a stored value and drops the key when the two differ. What the signature cannot answer is which part changed. A fresh ColRow has the signature "|VARCHAR|255||True|False|False||False||||||". If the user sets Type to "INT" and Size to "11", the signature becomes "|INT|11||True|False|False||False||||||". The strings differ, but the only way to learn that Type and Size were the fields involved is to split on "|" and line the pieces up. That breaks as soon as a comment, default or generation expression contains a "|".

The rows also carry OrigName, and the designer already tests it by hand. `c.OrigName == null` decides between ADD COLUMN and altering an existing column, and `row?.Name == pair.Key` decides whether a dropped foreign key is dropped before or with the other specs. These are really questions about the row: is it new, and was it renamed? Having the row answer them keeps that logic in one place.

I want three small capabilities on every row class. IsNew is true when OrigName is null, which is what a row built by `new FkRow()` or `new ColRow { ... }` gives today. IsRenamed is true when OrigName is set and Name no longer equals it. ChangedFields(original) returns the property names of the editable fields whose values differ from the original row, in the same order as they appear in Signature. That last rule matters. If only "Name" comes back, the edit is rename-only, and callers can read the list in a predictable order.

I thought about exposing the signature pieces as an array instead and letting callers zip them. That still leaves callers with positional indexes, which silently shift if a field is ever added to Signature. Returning property names, built with nameof, keeps the list tied to the properties themselves. I also considered putting a generic, reflection-based diff on all three classes. Reflection would pick up OrigName and OriginalDefault, which Signature deliberately leaves out. It would then need an exclusion list anyway, and it is slower and harder to read than twenty-three explicit comparisons.

Equality has to match Signature exactly, or the two would disagree about whether a row changed. Signature interpolates strings, so a null property prints as an empty string: a Comment of null and a Comment of "" give the same signature. A plain `string.Equals` would report them as different. The shared helper therefore compares `current ?? ""` against `original ?? ""` ordinally. Interpolation is ordinal in effect, so case changes count as changes here as they do in Signature. Booleans get their own overload that compares directly; their True/False text in Signature is equivalent. For the same reason OrigName and OriginalDefault never appear in ChangedFields. If a ColRow differs from its snapshot only in OriginalDefault, Signature stays the same and ChangedFields is empty. Both say "unchanged".

The helper is a small internal static class, RowDiff, at the end of the file, with two Check overloads that append the field name to a list when the values differ. Each ChangedFields builds a `List<string>`, calls Check once per Signature field, and returns it as `IReadOnlyList<string>`. That needs `using System.Collections.Generic;`. The file imports only System, ComponentModel, Drawing, ConstrainedExecution, Versioning and Windows.Forms today, so the import goes in alongside the others.

For ColRow the order is Name, Type, Size, TypeAttributes, Nullable, PrimaryKey, AutoIncrement, Default, DefaultWasQuoted, Comment, GenerationExpression, GenerationStorage, ExtraClause, CharacterSet, Collation, exactly as in Signature. FkRow lists Name, Columns, RefTable, RefColumns, OnUpdate, OnDelete. CheckRow lists Name and Expression. ColRow originals are already kept as Snapshot copies, so `row.ChangedFields(orig)` works there directly. FkRow and CheckRow have no Snapshot, so ChangedFields simply takes another row of the same type, and a caller builds one from the loaded definition. I am not adding Snapshot to those classes; that is a separate concern.

On edge cases, IsRenamed compares Name and OrigName ordinally, so renaming "id" to "ID" counts as a rename. That matches the designer's own `row?.Name == pair.Key` check and Signature's sensitivity to case. A new row is never "renamed", even if its Name is empty, because OrigName is null. ChangedFields does not accept a null original. A new row has nothing to diff against, and callers should check IsNew first; calling it with null fails with a NullReferenceException rather than inventing a meaning.

Nothing existing changes. Signature, Snapshot, the property defaults and OrigName's lack of an initializer stay as they are. Every current caller keeps compiling and gets the same values. The header comment describes what the classes expose, so I extend it with one sentence about the new members and their Signature-consistent equality, so it stays accurate.

Tests should pin down a few cases. For a ColRow snapshot followed by Type = "INT" and Size = "11", ChangedFields returns exactly "Type", "Size" in that order. Changing only OriginalDefault yields an empty list while Signature is also unchanged. A Comment going from "" to null yields an empty list. A row with OrigName "a" and Name "b" has IsRenamed true and IsNew false, and its ChangedFields against the original lists only "Name". A `new FkRow()` reports IsNew true and IsRenamed false. Editing only OnDelete from "RESTRICT" to "CASCADE" lists only "OnDelete". For CheckRow, editing the expression alone lists "Expression", mirroring the documented rule that the signature changes when either field is edited.

Taken together, callers get a structured answer that is always consistent with the string comparison they already rely on. When ChangedFields is empty, the two signatures are equal, and vice versa, except where a "|" inside a value makes two different rows join to the same signature; ChangedFields does not fall into that.

@@ -3,9 +3,12 @@
  * constraints. Each exposes a Signature that joins its editable fields with "|" so that rows can
  * be compared as strings, and OrigName is never part of it. ColRow's Snapshot copies every
  * property, OrigName included, into a new row, so later edits to the live row leave the copy
- * unchanged.
+ * unchanged. Every row also reports IsNew, IsRenamed and ChangedFields, which lists by property
+ * name, in Signature order, the editable fields that differ from an original row, comparing them
+ * the same way Signature does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ConstrainedExecution;
@@ -23,6 +26,16 @@
     /// the signature.
     /// </summary>
     public string OrigName { get; set; }
+
+    /// <summary>
+    /// True for a row added in the designer, which has no OrigName yet.
+    /// </summary>
+    public bool IsNew => OrigName == null;
+
+    /// <summary>
+    /// True when an existing row's Name no longer matches OrigName (compared ordinally).
+    /// </summary>
+    public bool IsRenamed => OrigName != null && !string.Equals(Name, OrigName, StringComparison.Ordinal);
 
     public string Name { get; set; } = "";
     public string Type { get; set; } = "VARCHAR";
@@ -66,6 +79,31 @@
         GenerationExpression = GenerationExpression, GenerationStorage = GenerationStorage, ExtraClause = ExtraClause,
         CharacterSet = CharacterSet, Collation = Collation,
     };
+
+    /// <summary>
+    /// Names of the Signature fields that differ from <paramref name="original"/>, in Signature order.
+    /// OrigName and OriginalDefault are never listed, just as Signature leaves them out.
+    /// </summary>
+    public IReadOnlyList<string> ChangedFields(ColRow original)
+    {
+        var changed = new List<string>();
+        RowDiff.Check(changed, nameof(Name), Name, original.Name);
+        RowDiff.Check(changed, nameof(Type), Type, original.Type);
+        RowDiff.Check(changed, nameof(Size), Size, original.Size);
+        RowDiff.Check(changed, nameof(TypeAttributes), TypeAttributes, original.TypeAttributes);
+        RowDiff.Check(changed, nameof(Nullable), Nullable, original.Nullable);
+        RowDiff.Check(changed, nameof(PrimaryKey), PrimaryKey, original.PrimaryKey);
+        RowDiff.Check(changed, nameof(AutoIncrement), AutoIncrement, original.AutoIncrement);
+        RowDiff.Check(changed, nameof(Default), Default, original.Default);
+        RowDiff.Check(changed, nameof(DefaultWasQuoted), DefaultWasQuoted, original.DefaultWasQuoted);
+        RowDiff.Check(changed, nameof(Comment), Comment, original.Comment);
+        RowDiff.Check(changed, nameof(GenerationExpression), GenerationExpression, original.GenerationExpression);
+        RowDiff.Check(changed, nameof(GenerationStorage), GenerationStorage, original.GenerationStorage);
+        RowDiff.Check(changed, nameof(ExtraClause), ExtraClause, original.ExtraClause);
+        RowDiff.Check(changed, nameof(CharacterSet), CharacterSet, original.CharacterSet);
+        RowDiff.Check(changed, nameof(Collation), Collation, original.Collation);
+        return changed;
+    }
 }
 
 internal sealed class FkRow
@@ -83,6 +121,21 @@
     public string OnDelete { get; set; } = "RESTRICT";
 
     public string Signature => $"{Name}|{Columns}|{RefTable}|{RefColumns}|{OnUpdate}|{OnDelete}";
+
+    public bool IsNew => OrigName == null;
+    public bool IsRenamed => OrigName != null && !string.Equals(Name, OrigName, StringComparison.Ordinal);
+
+    public IReadOnlyList<string> ChangedFields(FkRow original)
+    {
+        var changed = new List<string>();
+        RowDiff.Check(changed, nameof(Name), Name, original.Name);
+        RowDiff.Check(changed, nameof(Columns), Columns, original.Columns);
+        RowDiff.Check(changed, nameof(RefTable), RefTable, original.RefTable);
+        RowDiff.Check(changed, nameof(RefColumns), RefColumns, original.RefColumns);
+        RowDiff.Check(changed, nameof(OnUpdate), OnUpdate, original.OnUpdate);
+        RowDiff.Check(changed, nameof(OnDelete), OnDelete, original.OnDelete);
+        return changed;
+    }
 }
 
 internal sealed class CheckRow
@@ -96,4 +149,29 @@
     /// A check row's signature changes when either its name or its expression is edited.
     /// </summary>
     public string Signature => Name + "|" + Expression;
+
+    public bool IsNew => OrigName == null;
+    public bool IsRenamed => OrigName != null && !string.Equals(Name, OrigName, StringComparison.Ordinal);
+
+    public IReadOnlyList<string> ChangedFields(CheckRow original)
+    {
+        var changed = new List<string>();
+        RowDiff.Check(changed, nameof(Name), Name, original.Name);
+        RowDiff.Check(changed, nameof(Expression), Expression, original.Expression);
+        return changed;
+    }
 }
+
+internal static class RowDiff
+{
+    // Null and "" count as equal, as they print the same in Signature.
+    public static void Check(List<string> changed, string field, string current, string original)
+    {
+        if (!string.Equals(current ?? "", original ?? "", StringComparison.Ordinal)) changed.Add(field);
+    }
+
+    public static void Check(List<string> changed, string field, bool current, bool original)
+    {
+        if (current != original) changed.Add(field);
+    }
+}
